The axis and grid plane enumerations describe the same three axes, but nothing ties them together. DIRECTION counts from 1 and GRIDPLANE_PROJECTION from 0, so a plain cast between them compiles and can silently give the wrong axis or a value with no name. Callers should be able to ask which axis is normal to a grid plane, and which grid plane is perpendicular to a direction or a load direction. PLANE_ALL should report that it has no single normal, and unnamed values should be rejected. Existing members and their values must stay as they are.

The need comes from two enumerations that talk about the same geometry with different numbers. DIRECTION starts at 1 and ends with Z at 3, so X is 1 and Y is 2. GRIDPLANE_PROJECTION starts at 0: PLANE_XY is 0, PLANE_YZ is 1, PLANE_ZX is 2 and PLANE_ALL is 3. A plane and its normal are the natural bridge between them, yet any code that wants to cross it has to carry its own mapping.

The tempting shortcut is a cast, and it is worse than an obvious failure because it is half right. Casting PLANE_YZ to DIRECTION gives 1, which is X, and X really is the normal of the YZ plane. Casting PLANE_ZX gives 2, which is Y, also correct. Someone who tries one of those two and looks at the result has every reason to believe the numbering was designed for it.

The other two members show that it was not. PLANE_XY casts to 0, and the existing comment on DIRECTION says that 0 matches no named member, so the most ordinary plane of all yields a nameless axis. PLANE_ALL casts to 3, which is Z, although it covers every plane and has no single normal. With the new GetNormal, PLANE_XY gives DIRECTION.Z, PLANE_YZ gives X, PLANE_ZX gives Y, and PLANE_ALL gives null.

Renumbering one enumeration so that the cast works is the first alternative, and I reject it. The values are written out explicitly, which probably means something depends on them, perhaps saved models or a combo box index. Even with new numbers PLANE_ALL would still need a place that is not an axis. Keeping every value and putting the relation into code is the compatible route, and it leaves the numbers free to mean whatever they mean today.

I write the mapping as a switch over named members instead of arithmetic. Something like adding 3 and taking a remainder could fold 0 onto Z, but it would also fold PLANE_ALL onto Z and hide the very case that matters. A switch reads like the geometry it states, and a reviewer can check it without working out offsets. It also has a natural place for values that belong to no member.

PLANE_ALL deserves a real answer, not an exception, because it is a legitimate member that a caller may well hold. Returning a nullable DIRECTION makes the absence part of the signature, so a caller has to decide what to do with it. Returning default(DIRECTION) would compile more smoothly, but it would reproduce the nameless 0 that the cast gives for PLANE_XY, and the two situations would be impossible to tell apart.

Unnamed values are a different matter. An enumeration variable can hold any integer, and a DIRECTION that was never assigned holds 0. Asking GetPerpendicularPlane for the plane of that 0 throws ArgumentOutOfRangeException instead of picking a plane, and GetNormal does the same for a number such as 7. That exception type lives in System, so the import at the top is needed. It carries the offending value, which makes an unassigned direction easy to recognise. Nothing is thrown for code that does not call the new methods.

The reverse question is the same table read backwards: X gives PLANE_YZ, Y gives PLANE_ZX and Z gives PLANE_XY. It can never answer PLANE_ALL, because one axis is perpendicular to only one of the three planes. That makes a clean round trip for every named axis: taking the plane of an axis and then the normal of that plane returns the starting axis. Its return type therefore needs no nullable form.

LOAD_DIRECTION uses X, Y and Z with the values 1, 2 and 3, the same as DIRECTION. A load along Z is perpendicular to PLANE_XY just as the axis is, so callers holding a load direction should not have to convert first. I give it its own overload that casts to DIRECTION and reuses the one switch. A second switch would avoid relying on matching values, but it would also be a second table to keep in step. Since the cast is only safe while the numbers agree, the comment on LOAD_DIRECTION has to say so, otherwise a later reordering could quietly break the result.

The comments on the other two enumerations matter for a similar reason. The notes already there state where each numbering starts but not what follows from it, namely that a cast is a trap. Saying on DIRECTION and GRIDPLANE_PROJECTION that the values do not correspond, and naming each plane's normal, puts the warning where someone about to write a cast would look. A short remark on PLANE_ALL explains why it gives null.

I put the methods in a static class in the same namespace and make them extension methods, so that a caller who already uses these enumerations can write plane.GetNormal() without another import. The effect on existing callers should be nil: no member is renamed, moved or renumbered, and code elsewhere that compares profile types such as STYPE.BARWELDED is not involved at all. The one thing still to be checked is that the namespace has no other type called AxisConversion; a clash would show up as a compile error, not as wrong behaviour.

A test should pin down all four planes in one direction, including null for PLANE_ALL, and all three axes in the other, and then the round trip from each axis through its plane and back. It should compare the load overload with the axis overload for X, Y and Z, which also guards the matching values that the cast depends on. Finally it should check that default(DIRECTION), default(LOAD_DIRECTION) and an out of range plane each raise ArgumentOutOfRangeException. PLANE_XY is the most valuable single case, because it is the zero value and the one where the cast produces no axis.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CalveVia
 {
 	/// <summary>
@@ -106,6 +108,10 @@
 		UINERTIA_
 	};
 
+	/// <summary>
+	/// One of the three axes. The values do not correspond to those of GRIDPLANE_PROJECTION:
+	/// use AxisConversion, not a cast, to get from one to the other.
+	/// </summary>
 	public enum DIRECTION
 	{
 		/// <summary>
@@ -116,6 +122,11 @@
 		Z = 3
 	}
 
+	/// <summary>
+	/// Each single plane is perpendicular to one axis: PLANE_XY to Z, PLANE_YZ to X and PLANE_ZX to Y.
+	/// The values do not correspond to those of DIRECTION:
+	/// use AxisConversion, not a cast, to get from one to the other.
+	/// </summary>
 	public enum GRIDPLANE_PROJECTION
 	{
 		/// <summary>
@@ -124,6 +135,9 @@
 		PLANE_XY = 0,
 		PLANE_YZ = 1,
 		PLANE_ZX = 2,
+		/// <summary>
+		/// Has no single normal, so AxisConversion.GetNormal returns null for it.
+		/// </summary>
 		PLANE_ALL = 3
 	}
 	/// <summary>
@@ -154,10 +168,70 @@
 		ADD_GROUNDPART,
 	}
 
+	/// <summary>
+	/// Axis of a load. The members must keep the same values as in DIRECTION,
+	/// because AxisConversion casts from one to the other.
+	/// </summary>
 	public enum LOAD_DIRECTION
 	{
 		X = 1,
 		Y = 2,
 		Z = 3
 	}
+
+	/// <summary>
+	/// Relates the axes to the grid planes perpendicular to them.
+	/// </summary>
+	public static class AxisConversion
+	{
+		/// <summary>
+		/// Gets the axis perpendicular to a grid plane.
+		/// </summary>
+		/// <returns>The normal axis, or null for PLANE_ALL, which has no single normal.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value matches no named member.</exception>
+		public static DIRECTION? GetNormal(this GRIDPLANE_PROJECTION plane)
+		{
+			switch (plane)
+			{
+				case GRIDPLANE_PROJECTION.PLANE_XY:
+					return DIRECTION.Z;
+				case GRIDPLANE_PROJECTION.PLANE_YZ:
+					return DIRECTION.X;
+				case GRIDPLANE_PROJECTION.PLANE_ZX:
+					return DIRECTION.Y;
+				case GRIDPLANE_PROJECTION.PLANE_ALL:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("plane", plane, "Unknown grid plane.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the grid plane perpendicular to an axis. Never returns PLANE_ALL.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value matches no named member.</exception>
+		public static GRIDPLANE_PROJECTION GetPerpendicularPlane(this DIRECTION direction)
+		{
+			switch (direction)
+			{
+				case DIRECTION.X:
+					return GRIDPLANE_PROJECTION.PLANE_YZ;
+				case DIRECTION.Y:
+					return GRIDPLANE_PROJECTION.PLANE_ZX;
+				case DIRECTION.Z:
+					return GRIDPLANE_PROJECTION.PLANE_XY;
+				default:
+					throw new ArgumentOutOfRangeException("direction", direction, "Unknown direction.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the grid plane perpendicular to the axis of a load. Never returns PLANE_ALL.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value matches no named member.</exception>
+		public static GRIDPLANE_PROJECTION GetPerpendicularPlane(this LOAD_DIRECTION direction)
+		{
+			return ((DIRECTION)direction).GetPerpendicularPlane();
+		}
+	}
 }
